Every gateway call gives up after a fixed 20 seconds, and that limit is written into each of the three request methods. Some gateway actions legitimately take longer than that, and some screens would rather fail fast. Neither case can be handled today without changing the code. The timeout should be settable once in app settings under `GatewayTimeout` (milliseconds) and overridable for a single call. Without either, it stays at 20 seconds. When a request is cut off by the timeout, the error returned should say it timed out rather than suggesting the network is down.

All three public methods build their client the same way. They create a `RestClient` for the URL and then set `client.Timeout = 20000`, which the comment in `JsonInvoke` spells out as 20 seconds. Nothing reads that number from configuration, and nothing passes it in. A caller whose gateway action needs 40 seconds can't get there, and a caller that wants a quick answer has to wait the full 20. The base URL already comes from `ConfigurationManager.AppSettings["GatewayHost"]`, so reading the timeout the same way fits the class. A single setting isn't enough on its own, though, because the need differs per action. A heavy settlement call and a quick lookup probably want different limits even when they use the same gateway.

So the resolution order I want is: the caller's value first, then an app setting, then 20000. I'll put that logic in one private method that builds the client, and the three call sites will use it. This removes the three copies of the magic number, so they can't drift apart. A second private static method picks the number. It returns the caller's value if one is given and it is greater than zero. Otherwise it tries `int.TryParse` on `AppSettings["GatewayTimeout"]` and accepts a positive result. If neither works, it falls back to a `DefaultTimeout` constant of 20000.

For the per-call value I'll add a trailing optional `int? timeout = null` parameter to each public method. I considered putting the timeout on `GatewayInputDto` instead. That would only cover two of the three methods, because the URL-based `JsonInvoke<T>(string baseUrl, dynamic data)` takes no DTO. It would also mean changing a type that other code shares. A trailing optional parameter keeps every existing call site compiling with the same meaning. That includes the view models that take `HttpUtils` by injection, which call these methods without a timeout today. Because `data` is `dynamic`, calls that pass a dynamic argument are bound at run time, and the runtime binder respects optional parameters, so those calls keep working too.

Overload resolution between the two `JsonInvoke<T>` methods doesn't change. Their first parameters are `GatewayInputDto` and `string`, so a given call still picks the same method. The only way to reach the new parameter is to pass it explicitly, by position or by name.

I'm treating zero and negative values as "not given", both from the caller and from the setting. RestSharp treats a `Timeout` of 0 as "use the underlying default", which is a much longer wait than anyone here expects. A negative value is meaningless. Falling back to the next source is safer than passing either one through. An unparsable setting such as "abc" also falls back silently. It is not allowed to throw, because a typo in app.config shouldn't break every gateway call. `int.TryParse` returns false for a missing key, since the value is null, so an absent setting needs no special case.

The second part of the gap shows up in `HandleResponse`. When no HTTP response arrives, `StatusCode` is 0. The method then reports `responseCode` 300 (`MultipleChoices`) with the message "客户端请求服务器的过程失败,请检查网络是否正常", which asks the user to check the network. A request that hits the timeout also comes back with status 0, so it gets the same advice. Once timeouts are tunable, that message becomes actively misleading: someone who lowered the timeout to fail fast will see a network-failure message. RestSharp marks this case with `ResponseStatus.TimedOut` on the response. For status 0 with that flag, I'll return "请求服务器超时,请稍后重试" instead.

The `responseCode` stays 300 in both the timeout case and the network-failure case. Callers probably branch on that code, and I don't want a new code to fall outside whatever they already handle. Responses with a real status keep `StatusDescription` as their message, exactly as now. The log line above is left as it is.

Here is an example. With no `GatewayTimeout` key and a call like `JsonInvoke<T>(input)`, the client timeout today is 20000, and after the change it is still 20000. With `<add key="GatewayTimeout" value="45000"/>` configured, the same call currently waits 20000 ms, and afterwards it waits 45000 ms. If a caller passes `timeout: 5000` under that same setting, it gets 5000. A setting value of "0" or "abc" leaves it at 20000.

A second example concerns the result of a timed-out request. Today it is `responseCode = 300` with the "check the network" message. Afterwards it is `responseCode = 300` with the timeout message. A refused connection, which has status 0 but a `ResponseStatus` other than `TimedOut`, keeps the old network message.

A few things have to change together. The comment "Timeout is in milliseconds, so 20000 is 20 seconds" would become false at its current spot. It moves to the constant, and the client-building method carries a note that the value is in milliseconds. The status-0 comment in `HandleResponse` has to mention the timeout message. `UrlencodedInvoke` still throws before any request when `privateData` isn't a `SortedDictionary<string, string>`, and the new parameter doesn't affect that. The default body built from `_memoryCache` in the first `JsonInvoke` is untouched.

Tests should pin down the resolution order: the caller's value wins over the setting, and the setting wins over the default. Zero, negative and unparsable values at either level should fall through to the next source, and an absent key should give 20000. For `HandleResponse`, a fake `IRestResponse` with `StatusCode` 0 and `ResponseStatus.TimedOut` should yield 300 with the timeout message. The same status with `ResponseStatus.Error` should yield 300 with the network message. A 500 response should still carry its `StatusDescription`. Those cases cover both new messages and confirm the existing ones are unchanged.

I'm deliberately not making the timeout a mutable property on the class. `HttpUtils` is an `ISingletonDependency`, and its summary states that it keeps no per-call state in fields. A settable property would leak one screen's timeout into every other caller sharing the instance. A parameter plus a read-only setting keeps each call self-contained, which is exactly what the class comment promises.

@@ -23,22 +23,25 @@
         private readonly ILogger _logger;
         private readonly IMemoryCache _memoryCache;
 
+        // Used when neither the caller nor the GatewayTimeout app setting gives a positive value.
+        // Milliseconds, so 20000 is 20 seconds.
+        private const int DefaultTimeout = 20000;
+
         public HttpUtils(ILogger logger, IMemoryCache memoryCache)
         {
             _logger = logger;
             _memoryCache = memoryCache;
         }
 
-        public GatewayOutputDto<T> JsonInvoke<T>(GatewayInputDto input, dynamic data = null)
+        /// <param name="timeout">Milliseconds for this call only; null or non-positive uses GatewayTimeout or the default.</param>
+        public GatewayOutputDto<T> JsonInvoke<T>(GatewayInputDto input, dynamic data = null, int? timeout = null)
         {
             // requestId only pairs the "send" log line with its "reply" line.
             long requestId = DateTime.Now.TimeStamp();
             // No separator is added after GatewayHost, so it must end with "/". With service
             // "order" and action "create", the URL ends in "order/create".
             var baseUrl = ConfigurationManager.AppSettings["GatewayHost"]+ input.service + "/" + input.action;
-            var client = new RestClient(baseUrl);
-            // Timeout is in milliseconds, so 20000 is 20 seconds.
-            client.Timeout = 20000;
+            var client = CreateClient(baseUrl, timeout);
 
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
@@ -71,11 +74,11 @@
             return HandleResponse<T>(requestId, baseUrl, restResponse);
         }
 
-        public GatewayOutputDto<T> JsonInvoke<T>(string baseUrl, dynamic data)
+        /// <param name="timeout">Milliseconds for this call only; null or non-positive uses GatewayTimeout or the default.</param>
+        public GatewayOutputDto<T> JsonInvoke<T>(string baseUrl, dynamic data, int? timeout = null)
         {
             long requestId = DateTime.Now.TimeStamp();
-            var client = new RestClient(baseUrl);
-            client.Timeout = 20000;
+            var client = CreateClient(baseUrl, timeout);
 
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
@@ -92,7 +95,8 @@
             return HandleResponse<T>(requestId, baseUrl, restResponse);
         }
 
-        public GatewayOutputDto<T> UrlencodedInvoke<T>(GatewayInputDto input)
+        /// <param name="timeout">Milliseconds for this call only; null or non-positive uses GatewayTimeout or the default.</param>
+        public GatewayOutputDto<T> UrlencodedInvoke<T>(GatewayInputDto input, int? timeout = null)
         {
             // Any other type, including null, throws before a request is sent. Sorted keys make
             // the form fields go out in key order.
@@ -103,8 +107,7 @@
             }
             long requestId = DateTime.Now.TimeStamp();
             var baseUrl = ConfigurationManager.AppSettings["GatewayHost"]+input.service + "/" + input.action;
-            var client = new RestClient(baseUrl);
-            client.Timeout = 20000;
+            var client = CreateClient(baseUrl, timeout);
 
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
@@ -161,12 +164,58 @@
             _logger.Info($"HTTP-<{requestId}接口:{baseUrl} 回复:{restResponse.StatusCode}:{restResponse.StatusDescription}");
 
             // Status 0 means no HTTP response was received. It is reported as 300
-            // (MultipleChoices) with a network message instead of the status description.
+            // (MultipleChoices). A request cut off by its timeout gets a timeout message; any
+            // other failure gets a network message instead of the status description.
+            string message;
+            if ((int)restResponse.StatusCode != 0)
+            {
+                message = restResponse.StatusDescription;
+            }
+            else if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                message = "请求服务器超时,请稍后重试";
+            }
+            else
+            {
+                message = "客户端请求服务器的过程失败,请检查网络是否正常";
+            }
+
             return new GatewayOutputDto<T>
             {
                 responseCode = (int) ((int)restResponse.StatusCode == 0 ? System.Net.HttpStatusCode.MultipleChoices : restResponse.StatusCode),
-                message = (int)restResponse.StatusCode == 0 ?"客户端请求服务器的过程失败,请检查网络是否正常": restResponse.StatusDescription
+                message = message
             };
+        }
+
+        /// <summary>
+        /// Builds the client for one call. The timeout comes from the caller when it is positive,
+        /// otherwise from the GatewayTimeout app setting when that is a positive integer,
+        /// otherwise from DefaultTimeout.
+        /// </summary>
+        private RestClient CreateClient(string baseUrl, int? timeout)
+        {
+            var client = new RestClient(baseUrl);
+            // Timeout is in milliseconds.
+            client.Timeout = ResolveTimeout(timeout);
+            return client;
+        }
+
+        private static int ResolveTimeout(int? timeout)
+        {
+            if (timeout.HasValue && timeout.Value > 0)
+            {
+                return timeout.Value;
+            }
+
+            // A missing, unparsable or non-positive setting falls back to the default instead of
+            // failing the call.
+            int configured;
+            if (int.TryParse(ConfigurationManager.AppSettings["GatewayTimeout"], out configured) && configured > 0)
+            {
+                return configured;
+            }
+
+            return DefaultTimeout;
         }
 
     }
